The tool test window can run a tool and show its result, but there is no way to keep that output. Testers have to copy large JSON results out of the page by hand. The page should be able to ask the host to save a result's text to a file the user chooses. Cancelling should not count as an error, and a failed write should come back as one.

Every page request goes through HandleHostAction, and that switch knows only two actions: getToolDefinitions and executeTool. Any other action name reaches the default branch and throws "Unknown Tool WebView2 host action: " plus the name. PageWebMessageReceived catches that and replies with ok false. A script in the page cannot write to the user's disk, so only the host can save a tool result. Right now the host has nothing for it.

I want a third action, saveToolResult, that follows executeTool's argument style. The first argument is a suggested file name, normally the tool name. The second is the text to save. Both go through GetArgumentString, so a missing or null argument becomes an empty string instead of failing. The host opens a SaveFileDialog owned by the form and writes the text with File.WriteAllText. It returns the chosen path, or an empty string if the user cancels. Both come back through the normal hostResponse with ok true, so the page can show "saved to …" or do nothing. WebMessageReceived runs on the UI thread, so a modal dialog can be shown there. If the write throws, for example because the file is locked or access is denied, the existing catch logs it and replies with ok false and the exception message. I don't need separate error handling.

I considered letting the page pass a full path and writing to it directly. But the page cannot browse the file system, and trusting a page-supplied path to write silently is worse than letting the user choose. A dialog with OverwritePrompt set keeps the user in control. I'm also keeping the existing executeTool result shape as it is. Adding a file name or other metadata to it would change what the page already parses.

The suggested name needs cleaning, because tool names may contain characters such as '/' that are not valid in file names. Each character from Path.GetInvalidFileNameChars becomes '_'. A blank suggestion becomes "tool-result.json". The filter lists JSON first, so with AddExtension left at its default, a name without an extension gets ".json". The button that sends this action belongs to the page markup, which is a separate piece of work. The host side has to exist first.

Examples. A message with action "saveToolResult" and args ["create/box", "{\"ok\":true}"] currently gets ok false and the error "Unknown Tool WebView2 host action: saveToolResult". Afterwards the dialog opens with "create_box" filled in. Saving writes {"ok":true} to, say, create_box.json and replies ok true with that path as the result. With args [] the dialog suggests "tool-result.json". Cancelling replies ok true with an empty result. A test can check the unknown-action error for other names without a dialog. The dialog path itself needs a manual check.

@@ -128,6 +128,10 @@
                     // The first two arguments are passed as strings; a missing one becomes an
                     // empty string rather than failing here.
                     return llm.ExecuteToolForTest(GetArgumentString(arguments, 0), GetArgumentString(arguments, 1));
+                case "saveToolResult":
+                    // The first argument is a suggested file name, the second the text to save. The
+                    // chosen path is returned, or an empty string if the user cancels.
+                    return SaveToolResult(GetArgumentString(arguments, 0), GetArgumentString(arguments, 1));
                 default:
                     throw new InvalidOperationException("Unknown Tool WebView2 host action: " + action);
             }
@@ -198,6 +202,33 @@
             return Convert.ToString(arguments[index]);
         }
 
+        private string SaveToolResult(string suggestedFileName, string content)
+        {
+            // Characters that are not allowed in file names, such as '/' in a tool name, become '_'.
+            string fileName = string.IsNullOrWhiteSpace(suggestedFileName) ? "tool-result.json" : suggestedFileName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Orbitex CAD 智能体 Tool Test";
+                dialog.Filter = "JSON files (*.json)|*.json|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = fileName;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+
+                // A failed write throws, and the message handler returns it to the page with ok set
+                // to false.
+                File.WriteAllText(dialog.FileName, content ?? string.Empty);
+                return dialog.FileName;
+            }
+        }
+
         /// <summary>
         /// Prefers ui/tools.html beside the executable, then under the current directory. If
         /// neither exists, the base-directory path is returned anyway.
